PlayerInputController repeats the same input bookkeeping in several places. Each charge button and each suit charge button spells out its own press and release detection, blink and suit have their own press-only version, and the methods that force a walk direction each carry the full list of flags to clear. A new button or flag has to be copied into every place by hand, and a slip is easy to miss. Each of these rules should be stated once. Callbacks, their order, the polled flags and the forced-walk results must stay exactly as they are.

The charge handling in InputUpdate is four copies of one small state machine. For each of positive, negative, suitPositive and suitNegative, the code works out a release from the current flag and a wasNot field, resets that field when the button is up, and then calls either the up or the down callback. Only the flag, the field, the Charge value and the callback pair differ. The local onChargeButtonUp is declared once and reassigned three times, so each copy also leans on a variable owned by the first.

Blink and suit follow a press-only form of the same idea. canBlink and canSuit become true when the button is up and false when a press is taken, which is what the wasNot fields do under another name. The nesting of one if inside another hides this. The rule in all six cases is that a press is a button held now that was up on the previous poll, and the stored value after the poll is simply whether the button is up.

The forced-walk methods have a similar problem on a smaller scale. BlockMoveRight and BlockMoveLeft each set blocked, zero shortJump and clear a long chain of flags, differing only in which direction stays true. BlockNone does the same with both directions cleared. If a further flag had to be cleared, all three chains would need it, and forgetting one would let a held button survive into one kind of forced walk but not the others.

For the edges I want two small static methods that take the current state and the stored one by reference. JustPressed returns held and wasUp together, then stores the opposite of held. JustReleased returns true when the button is neither held nor previously up, and writes wasUp only in that case. That restriction matters because the release check runs first: if it refreshed the stored value every time, a fresh press would already be recorded as held by the time JustPressed looked, and the down callback would never fire.

Take positive over four polls as up, down, down, up, with wasNotPositive starting true. Today the first poll does nothing, the second sets wasNotPositive to false and calls OnChargeButtonDown, the third does nothing, and the fourth finds both values false, sets the field to true and calls OnChargeButtonUp. With the helpers, JustReleased is false on the first three polls, JustPressed is true only on the second, and on the fourth JustReleased is true and leaves the field true. The callbacks and the stored values match at every step.

Blink has one case worth checking separately: the button is held while canBlink is false. The present code skips the whole block, so nothing fires until the button has been seen up. JustPressed gives false for that input and stores false again, so the button still has to be released first. When blink is up it stores true, which is the old re-arming. blinkPressed begins as false in InputUpdate and now takes the helper's result directly, so it is true on exactly the polls that call OnBlinkButton, as before.

Callbacks can change the controller while InputUpdate is still running, since the player code both registers itself as the listener and calls the blocking methods. Two details therefore need care. The stored field has to be updated before the callback runs, and both helpers do that because they return before the listener is called. Also, each button's flag has to be read only when its turn comes, so that a callback for positive that clears negative is noticed by the negative check. Passing the flag as an argument at each call site keeps that timing.

I considered one method that also makes the callbacks, but the charge and suit charge buttons use different listener methods. It would need either a flag choosing between them or delegates passed on every poll, and converting listener methods to delegates each time would allocate garbage in a path that runs per frame. Keeping the listener calls at the call sites costs one visible line per event and leaves it obvious which callback belongs to which button.

A small class holding each button's state is the other natural shape. It would be tidy in isolation, but other code polls plain fields such as negative and jump on this component, so those would have to remain alongside the new objects and be kept in step with them. That is more machinery than the repetition justifies. Methods working on the existing fields leave the public surface untouched.

For blocking, BlockNone already describes the common state, so the two directional methods can call it and then set their own direction. Suppose BlockMoveRight is called with moveLeft and jump true and shortJump at 7. Today the result is blocked and moveRight true, moveLeft and jump false, and shortJump 0. Going through BlockNone gives the same values. The only difference is that moveRight may be false for an instant before it is set, and nothing else runs between those two statements. The summary above BlockMoveRight still holds, and a short comment inside BlockNone should warn that the other two depend on its list.

The order of events within a poll also has to hold: blink, then positive, negative, suit positive, suit negative, and finally suit. Every check stays in that sequence, and release is still tested before press for each charge button. The condition on carryingCrown around the suit key read is not involved, so a suit value that is not re-read stays false for that poll and produces no press, just as it does now.

A test should pin this with a recording listener and a scripted run of held states: one down callback per press, one up callback per release, nothing while a button is held, and no blink or suit callback when the stored state says the button has not yet been up. A second check should set every flag, call each of the three blocking methods, and compare the complete set of fields afterwards. Key reads probably need a stand-in for TeslagradInput, so the edge helpers may be easiest to exercise through InputUpdate once that exists.

@@ -126,22 +126,19 @@
     /// the same way.
     /// </summary>
     public void BlockMoveRight() {
-        blocked = true;
+        BlockNone();
         moveRight = true;
-        shortJump = 0;
-        moveLeft = moveUp = moveDown = jump = jumpFixedOnce = jumpButtonOnce = positive = neutral = negative = suitPositive = suitNegative = false;
     }
     
     public void BlockMoveLeft() {
-        blocked = true;
+        BlockNone();
         moveLeft = true;
-        shortJump = 0;
-        moveRight = moveUp = moveDown = jump = jumpFixedOnce = jumpButtonOnce = positive = neutral = negative = suitPositive = suitNegative = false;
     }
     
     public void BlockNone() {
         blocked = true;
         shortJump = 0;
+        // BlockMoveRight and BlockMoveLeft start from this state, so a flag cleared here is cleared for all.
         moveRight = moveLeft = moveUp = moveDown = jump = jumpFixedOnce = jumpButtonOnce = positive = neutral = negative = suitPositive = suitNegative = false;
     }
     
@@ -188,6 +185,25 @@
             }
             yield return new WaitForSeconds(40f);
         }
+    }
+
+    /// <summary>
+    /// True on the poll where a button goes down. wasUp carries the button's state between polls.
+    /// </summary>
+    private static bool JustPressed(bool held, ref bool wasUp) {
+        bool pressed = held && wasUp;
+        wasUp = !held;
+        return pressed;
+    }
+
+    /// <summary>
+    /// True on the poll where a button comes up. Writes wasUp only then, so JustPressed can follow
+    /// it in the same poll.
+    /// </summary>
+    private static bool JustReleased(bool held, ref bool wasUp) {
+        bool released = !(held || wasUp);
+        if (released) wasUp = true;
+        return released;
     }
 
     public void InputUpdate() {
@@ -250,57 +266,23 @@
             if (!carryingCrown) positive = TeslagradInput.GetKey(InputType.Positive);
             if (!carryingCrown) negative = TeslagradInput.GetKey(InputType.Negative);
             if (!carryingCrown) blink = TeslagradInput.GetKey(InputType.Blink);
-            if (!blink) canBlink = true;
-            if (canBlink) {
-                if (blink) {
-                    canBlink = false;
-                    blinkPressed = true;
-                    listener.OnBlinkButton();
-                }
-            }
-            // Release edge: the button is up now but was down on the previous poll; otherwise a
-            // newly down button fires the press event. The negative and suit buttons repeat this
-            // pattern.
-            bool onChargeButtonUp = !(positive || wasNotPositive);
-            if (!positive) wasNotPositive = true;
-            if (onChargeButtonUp) listener.OnChargeButtonUp(Charge.Positive);
-            else if (wasNotPositive && positive) {
-                wasNotPositive = false;
-                listener.OnChargeButtonDown(Charge.Positive);
-            }
-            onChargeButtonUp = !(negative || wasNotNegative);
-            if (!negative) wasNotNegative = true;
-            if (onChargeButtonUp) listener.OnChargeButtonUp(Charge.Negative);
-            else if (wasNotNegative && negative) {
-                wasNotNegative = false;
-                listener.OnChargeButtonDown(Charge.Negative);
-            }
+            blinkPressed = JustPressed(blink, ref canBlink);
+            if (blinkPressed) listener.OnBlinkButton();
+            // The release check has to come first: JustPressed always overwrites the stored state.
+            if (JustReleased(positive, ref wasNotPositive)) listener.OnChargeButtonUp(Charge.Positive);
+            else if (JustPressed(positive, ref wasNotPositive)) listener.OnChargeButtonDown(Charge.Positive);
+            if (JustReleased(negative, ref wasNotNegative)) listener.OnChargeButtonUp(Charge.Negative);
+            else if (JustPressed(negative, ref wasNotNegative)) listener.OnChargeButtonDown(Charge.Negative);
             
             if (!carryingCrown) suitPositive = TeslagradInput.GetKey(InputType.SuitPositive);
             if (!carryingCrown) suitNegative = TeslagradInput.GetKey(InputType.SuitNegative);
-            onChargeButtonUp = !(suitPositive || wasNotSuitPositive);
-            if (!suitPositive) wasNotSuitPositive = true;
-            if (onChargeButtonUp) listener.OnSuitChargeButtonUp(Charge.Positive);
-            else if (wasNotSuitPositive && suitPositive) {
-                wasNotSuitPositive = false;
-                listener.OnSuitChargeButtonDown(Charge.Positive);
-            }
-            onChargeButtonUp = !(suitNegative || wasNotSuitNegative);
-            if (!suitNegative) wasNotSuitNegative = true;
-            if (onChargeButtonUp) listener.OnSuitChargeButtonUp(Charge.Negative);
-            else if (wasNotSuitNegative && suitNegative) {
-                wasNotSuitNegative = false;
-                listener.OnSuitChargeButtonDown(Charge.Negative);
-            }
+            if (JustReleased(suitPositive, ref wasNotSuitPositive)) listener.OnSuitChargeButtonUp(Charge.Positive);
+            else if (JustPressed(suitPositive, ref wasNotSuitPositive)) listener.OnSuitChargeButtonDown(Charge.Positive);
+            if (JustReleased(suitNegative, ref wasNotSuitNegative)) listener.OnSuitChargeButtonUp(Charge.Negative);
+            else if (JustPressed(suitNegative, ref wasNotSuitNegative)) listener.OnSuitChargeButtonDown(Charge.Negative);
             
             if (!carryingCrown) suit = TeslagradInput.GetKey(InputType.Suit);
-            if (!suit) canSuit = true;
-            if (canSuit) {
-                if (suit) {
-                    canSuit = false;
-                    listener.OnSuitButton();
-                }
-            }
+            if (JustPressed(suit, ref canSuit)) listener.OnSuitButton();
             
         }
         // True when every listed input is off in this poll; it drives both the watch timer and the
